Login details saved through the web helpers always stay in the browser until the year 3000, and the helpers offer no way to change that. A login page therefore cannot offer a "remember me" choice or a "forget my details" link without handling the cookies itself. Pages should be able to save the details for the current browser session only, remove all of them again, and find out whether the browser has sent any. Existing calls that save login details must keep working as they do today, and the cookie names must not change.

SetLoginCookies takes the response and four strings, and hands each string to SetCookie under one of the constant names. None of its parameters says how long the details should live, and SetCookie answers that question on its own: it assigns an expiry of 1 January 3000 to every cookie it writes. So the lifetime is a fixed decision inside a private helper, and a page that calls the public method has no influence over it.

That suits a login form which always fills itself in on the next visit. It does not suit a form with a "remember me" box, because an unticked box has nothing to map to. It also leaves no way back: once the four cookies are written, nothing in this pair of set and get operations removes them. A page that wanted either behaviour would have to repeat the cookie names, which are private constants here, and keep that copy in step by hand.

The cause is a single line, but the need has three parts that belong together. A page has to be able to choose the lifetime when it saves, undo the saving later, and know whether there is anything to undo, so that it can decide whether to show the link at all. I want all three to rest on the same names and the same write helper, because a set of login cookies that is written in one way and removed in another drifts apart easily.

For the lifetime I add an overload of SetLoginCookies with a sixth argument, persistent. The five-argument method stays and passes true, so its callers compile unchanged and still get the year 3000 date. I prefer this to an optional parameter on the existing method, since an optional parameter changes the compiled signature and any assembly built against the old one would fail until it is rebuilt. The two overloads differ in argument count, so no call can be ambiguous between them.

I also consider letting the caller pass a date or a number of days. That is more general, but it raises questions the need does not ask: what zero means, what a negative number means, and whether the value is local time or UTC. A tick box is a yes or no, and a boolean says exactly that. Inside the class the helper does take a DateTime, so a finer choice could be offered later without reworking SetCookie again.

SetCookie therefore receives the expiry as a parameter, and three named values feed it. PersistentExpiry holds the date that is used now. SessionExpiry is DateTime.MinValue, which ASP.NET documents as the value that makes a cookie a session cookie: no expiry is sent, and the browser drops the cookie when it closes. DeletedExpiry is a fixed date in 2000. A fixed date is enough because the browser only needs it to lie in the past, and it avoids depending on the server clock.

The assignment to cookie.Expires remains unconditional, even for the session case, where skipping it looks tempting. The helper updates a cookie of the same name that is already in the response instead of adding a second one. If a page first saves persistently and then saves again for the session within one response, a skipped assignment would leave the year 3000 date in place. Writing DateTime.MinValue over it makes the last call win, which is what a caller expects.

Take a call with the username "operator 1" and the service name "crm". Under the present lines the LastUserName cookie carries the encoded text "operator+1" and expires on 1 January 3000, and the ServiceName cookie carries "crm" with the same expiry. With the new lines the same five-argument call gives the same values and the same date. With false as the sixth argument the values are still "operator+1" and "crm", but Expires is DateTime.MinValue, so the header has no expiry. There is no present counterpart to that second result.

Removal is ClearLoginCookies. It goes through LoginCookieNames and writes each name with an empty value and the past date. It uses SetCookie instead of building its own cookies on purpose. A browser removes a cookie only when the name, path and domain of the expired one match the stored one, and sharing the write helper is the simplest way to guarantee that. Merely taking the entries out of the response collection would not help, since the browser would never hear about it and would keep its copies.

Calling it when nothing is stored is harmless: the browser receives four already expired cookies and stores none of them. Calling it after a save in the same response also ends in removal, because each name already in the response is updated with the empty value and the date in 2000. The reverse order works for the same reason, so a page that clears first and then saves new details ends up with the new ones.

The third part is HasLoginCookies, which reports true as soon as one of the four names yields a non-empty value from the request. I do not ask for all four to be present. A user may have logged in without a service name, for example, and there is still something to forget. Testing for text and not just for the presence of a cookie means that entries emptied by a removal do not count as saved details. It goes through GetCookieValue, so it judges the same decoded text that GetLoginCookies hands out, and it returns false when the request has no cookie collection.

It cannot tell a persistent cookie from a session cookie, because a browser sends back only names and values, never the expiry. During a session saved with persistent set to false the answer is therefore true, and after the browser is restarted it is false. I accept that. Remembering the choice itself would take a fifth cookie, and I see no reason to widen what is stored on the client for it.

The names and the encoding are left alone, so details that are already in browsers can still be read and can be removed by the new operation. A session save over an older persistent cookie replaces it under the same name, which turns it into a session cookie. The opening comment of the class speaks only of storing and reading, so it has to mention clearing, detecting and the two lifetimes. The remark about the far-future date moves to the value it describes, and the summary of the five-argument method now states that its details outlive the browser.

A test should pin the five-argument call to an Expires of 1 January 3000 on all four cookies, and the six-argument call with false to DateTime.MinValue on all four. It should save persistently and then for the session in one response and check that no year 3000 date survives. After a removal, every name should be present with an empty value and a past date. For detection, the useful cases are no cookies, only empty ones, and a single non-empty one under each name in turn, since that last case would catch a name missing from the list.

@@ -1,7 +1,9 @@
 /*
  * Collects web helpers shared by pages. One tests whether an exception matches a target type,
  * judged by its message text or its type name. One merges form and query-string values into one
- * case-insensitive collection. The others store and read login details as four cookies.
+ * case-insensitive collection. The others store, detect, read and clear login details, held as
+ * four cookies. The details outlive the browser unless the caller asks to keep them for the
+ * browser session only.
  * SetLoginCookies and GetLoginCookies are a pair through SetCookie and GetCookieValue, which
  * URL-encode on write and decode on read, so values come back as they were written.
  */
@@ -20,6 +22,24 @@
         private const string SystemUserPassword = "SystemUserPassword";
         private const string ServiceName = "ServiceName";
 
+        // Every cookie written by SetLoginCookies. Clearing and detecting both use this list.
+        private static readonly string[] LoginCookieNames =
+        {
+            LastUserName,
+            SystemUserName,
+            SystemUserPassword,
+            ServiceName
+        };
+
+        // A far-future expiry keeps a cookie across browser restarts.
+        private static readonly DateTime PersistentExpiry = new DateTime(3000, 1, 1);
+
+        // With DateTime.MinValue no expiry is sent, so the browser drops the cookie when it closes.
+        private static readonly DateTime SessionExpiry = DateTime.MinValue;
+
+        // An expiry in the past makes the browser delete its copy of the cookie.
+        private static readonly DateTime DeletedExpiry = new DateTime(2000, 1, 1);
+
         /// <summary>
         /// Runs three checks in order. First the message is matched against "Type", one whitespace,
         /// one non-space character, then the full type name. For namespace A.B and name C the
@@ -90,7 +110,7 @@
         }
 
         /// <summary>
-        /// 保存登陆时的用户名称、密码以及登陆方式等信息
+        /// 保存登陆时的用户名称、密码以及登陆方式等信息，关闭浏览器后仍然保留
         /// </summary>
         /// <param name="response">应答给浏览器的消息</param>
         /// <param name="username">应用用户帐号</param>
@@ -99,10 +119,42 @@
         /// <param name="serviceName">服务名称</param>
         public static void SetLoginCookies(HttpResponse response, string username, string systemUsername, string encryptedsystemPassword, string serviceName)
         {
-            SetCookie(response, LastUserName, username);
-            SetCookie(response, SystemUserName, systemUsername);
-            SetCookie(response, SystemUserPassword, encryptedsystemPassword);
-            SetCookie(response, ServiceName, serviceName);
+            SetLoginCookies(response, username, systemUsername, encryptedsystemPassword, serviceName, true);
+        }
+
+        /// <summary>
+        /// Saves the login details and lets the caller choose how long the browser keeps them.
+        /// 保存登陆信息，并指定关闭浏览器后是否仍然保留
+        /// </summary>
+        /// <param name="response">应答给浏览器的消息</param>
+        /// <param name="username">应用用户帐号</param>
+        /// <param name="systemUsername">系统用户帐号</param>
+        /// <param name="encryptedsystemPassword">加密的系统用户帐号密码</param>
+        /// <param name="serviceName">服务名称</param>
+        /// <param name="persistent">true表示关闭浏览器后仍然保留，false表示仅在本次浏览器会话中有效</param>
+        public static void SetLoginCookies(HttpResponse response, string username, string systemUsername, string encryptedsystemPassword, string serviceName, bool persistent)
+        {
+            DateTime expires = persistent ? PersistentExpiry : SessionExpiry;
+
+            SetCookie(response, LastUserName, username, expires);
+            SetCookie(response, SystemUserName, systemUsername, expires);
+            SetCookie(response, SystemUserPassword, encryptedsystemPassword, expires);
+            SetCookie(response, ServiceName, serviceName, expires);
+        }
+
+        /// <summary>
+        /// Makes the browser forget all login details saved by SetLoginCookies.
+        /// 清除浏览器中保存的登陆信息
+        /// </summary>
+        /// <param name="response">应答给浏览器的消息</param>
+        public static void ClearLoginCookies(HttpResponse response)
+        {
+            // The browser deletes a cookie only when the expired one matches the stored one, so
+            // the cookies are written through the same helper that saved them.
+            foreach (string name in LoginCookieNames)
+            {
+                SetCookie(response, name, string.Empty, DeletedExpiry);
+            }
         }
 
         /// <summary>
@@ -111,7 +163,8 @@
         /// <param name="response">应答给浏览器的消息</param>
         /// <param name="name">cookie名称</param>
         /// <param name="value">cookie值</param>
-        private static void SetCookie(HttpResponse response, string name, string value)
+        /// <param name="expires">cookie的过期时间</param>
+        private static void SetCookie(HttpResponse response, string name, string value, DateTime expires)
         {
             // An existing cookie of the same name in the response is updated rather than added a
             // second time.
@@ -128,8 +181,8 @@
             // The cookie is marked Secure only when the current request came over HTTPS, so
             // plain-HTTP sites still get it back.
             cookie.Secure = HttpContext.Current != null && HttpContext.Current.Request.IsSecureConnection;
-            // A far-future expiry keeps the cookie across browser restarts.
-            cookie.Expires = new DateTime(3000, 1, 1);
+            // Always assigned, so that a later call in the same response replaces an earlier expiry.
+            cookie.Expires = expires;
         }
 
         /// <summary>
@@ -156,6 +209,32 @@
         }
 
         /// <summary>
+        /// Tells whether the request carries at least one saved login detail. Persistent and
+        /// session cookies look the same here, because browsers do not send the expiry back.
+        /// 判断请求消息中是否带有保存的登陆信息
+        /// </summary>
+        /// <param name="request">请求消息</param>
+        /// <returns>至少有一项登陆信息不为空时返回true</returns>
+        public static bool HasLoginCookies(HttpRequest request)
+        {
+            if (request.Cookies == null)
+            {
+                return false;
+            }
+
+            foreach (string name in LoginCookieNames)
+            {
+                // A missing cookie reads as an empty string, the same as a cleared one.
+                if (GetCookieValue(request, name).Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 获取cookie的值
         /// </summary>
         /// <param name="request">请求消息</param>
